The validation error list reads the result's ErrorList live, both when it counts its rows and when it fills them. If that ErrorList changes while the list is on screen and the adapter is not notified, the count and the rows stop agreeing. Rows can then show a mix of old and new messages, or keep the text of another row, and scrolling can crash the RecyclerView. The displayed messages should stay as they were until the adapter is notified of a change or set on the view again, and then follow the current ErrorList. Bullets and order stay as they are.

ItemCount returns validationResult.ErrorList.Count, and binding puts a bullet in front of validationResult.ErrorList[position]. Both go to the live list on every call, and the constructor keeps only a reference to the result. The comment there even presents it as intended: later changes show up when the list is next counted or bound. For a RecyclerView that is the fault, because its contract is that an adapter's contents change only together with a notification.

Take an ErrorList of X, Y and Z, shown as three rows, which is then cleared and refilled with only W while nobody notifies the adapter. Under the present lines ItemCount drops from 3 to 1 behind the view's back. If the first row is rebound it reads "● W", while the second still says "● Y" from the earlier pass. When the view then wants position 2 again, its own consistency check can throw, because that position now lies past the count.

The quieter failure is in binding. If a bind for position 2 does run after the list has shrunk, the indexer throws, the catch logs it, and Message.Text is never assigned. A recycled row then keeps whatever message it showed before, which the user reads as a real validation error. Whether a given screen reuses one result object this way still has to be checked, but nothing in the adapter protects it.

The remedy is to separate what is displayed from what the result currently holds. I take a copy of the row texts when the adapter is attached to a RecyclerView, and both the count and the binding use that copy. In the example the count stays 3 and the rows stay "● X", "● Y" and "● Z" until the adapter is told otherwise. After a notification the copy holds the single text "● W" and the count is 1.

A copy taken once in the constructor would be shorter, but it would break code that works properly today. Someone may create the adapter, fill the ErrorList and only then set it on the view, or change the list and call NotifyDataSetChanged. Both must keep showing the current messages. Copying on attachment covers the first case, and it also covers setting the same adapter again as a way of refreshing.

For the second case the adapter has to learn of its own notifications. The notify methods are not virtual, so I cannot override them; a data observer registered on the adapter itself is the supported route. It refreshes the copy for a full change as well as for ranges changed, inserted, removed or moved. The variant of the changed callback that carries a payload forwards to the plain one by default, so single-item updates are covered too. The RecyclerView does its layout after the notification returns, so by then the copy is fresh.

I register the observer on first attachment rather than in the constructor, because RecyclerView.Adapter refuses to switch stable ids on once it has observers, and a caller is entitled to do that right after construction. Registering the same observer twice throws, so a field remembers it and later attachments only refresh the copy. It belongs to the adapter and lives exactly as long, so there is nothing to release separately. An adapter shared by two views at once would have its copy renewed when the second attaches; I expect one view per adapter and do not build for the other case.

Before attachment there are no rows to disagree with, so ItemCount still reads ErrorList directly then. That also keeps the requirement on non-null input as it is. If the ErrorList is null when the copy is taken, the failure is logged, the copy stays null, and ItemCount falls back to the live list and throws as it does now. The one difference there is the additional log entry. Clearing the old copy first gives a failed refresh the same outcome instead of hiding it behind old rows.

I store the finished text, bullet included, rather than the bare messages. An entry "X" still becomes "● X", and a null entry still becomes a bullet and a space, since the concatenation is the same one, only done earlier. Binding is reduced to an index into the copy, and that index fits the count because both come from the same list. The descriptions of live reading at the top of the file, in the constructor and on ItemCount become false and need rewording.

A test should attach the adapter with X, Y and Z, replace the contents with W, and check that the count is still 3 and that position 0 still binds "● X". After NotifyDataSetChanged it should expect a count of 1 and "● W". Two more cases are worth pinning: messages added between construction and attachment are shown, and an insert notification for a single new entry raises the count by one.

@@ -1,8 +1,9 @@
 /*
  * Lists the messages in a ReturnedSaveFuncInfo's ErrorList in a RecyclerView, one bulleted text
- * row per entry. The result object is kept by reference, so ItemCount and binding read its
- * ErrorList at the moment they are called.
+ * row per entry. Once attached to a RecyclerView, the rows come from a copy of the ErrorList that
+ * is taken again whenever the adapter is attached or notified of a change.
  */
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using PacketParser.BusinessLayer;
@@ -13,6 +14,9 @@
     class ValidationErrorAdapter : RecyclerView.Adapter
     {
         ReturnedSaveFuncInfo validationResult;
+        // The finished text of every displayed row; null until the adapter is first attached.
+        List<string> rowTexts;
+        RowTextsObserver rowTextsObserver;
 
         public ValidationErrorAdapter(ReturnedSaveFuncInfo res)
         {
@@ -20,8 +24,8 @@
             {
                 try
                 {
-                    // Only the reference is stored; later changes to the same ErrorList show up
-                    // when the list is next counted or bound.
+                    // Only the reference is stored; the messages are copied on attachment, so
+                    // entries added before then are still shown.
                     validationResult = res;
                 }
                 catch (System.Exception ex)
@@ -30,15 +34,50 @@
                 }
             }
         }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            CopyRowTexts();
+            if (rowTextsObserver == null)
+            {
+                rowTextsObserver = new RowTextsObserver(this);
+                RegisterAdapterDataObserver(rowTextsObserver);
+            }
+        }
+
+        void CopyRowTexts()
+        {
+            using (new PerfMonitor())
+            {
+                try
+                {
+                    // Cleared first, so that after a failed copy ItemCount reads ErrorList itself.
+                    rowTexts = null;
+                    var texts = new List<string>();
+                    for (int i = 0; i < validationResult.ErrorList.Count; i++)
+                    {
+                        // An entry "X" shows as "● X".
+                        texts.Add("● " + validationResult.ErrorList[i]);
+                    }
+                    rowTexts = texts;
+                }
+                catch (System.Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+
         /// <summary>
-        /// Reads ErrorList directly, so the result given to the constructor and its ErrorList must
-        /// be non-null when the RecyclerView asks for the count.
+        /// Counts the copied rows, or ErrorList itself while there is no copy. The result given to
+        /// the constructor and its ErrorList must be non-null when the adapter is attached.
         /// </summary>
         public override int ItemCount
         {
             get
             {
-                return validationResult.ErrorList.Count;
+                return rowTexts == null ? validationResult.ErrorList.Count : rowTexts.Count;
             }
         }
 
@@ -49,9 +88,7 @@
                 try
                 {
                     var viewholder = ((ValidationErrorViewHolder)holder);
-                    // Each message gets a bullet and a space in front of it; an entry "X" shows as
-                    // "● X".
-                    viewholder.Message.Text = "● " + validationResult.ErrorList[position];
+                    viewholder.Message.Text = rowTexts[position];
                 }
                 catch (System.Exception ex)
                 {
@@ -93,5 +130,22 @@
 
             public ViewAux.PersianTextView Message { get; set; }
         }
+
+        // Renews the adapter's copied rows on every kind of change notification.
+        class RowTextsObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly ValidationErrorAdapter adapter;
+
+            public RowTextsObserver(ValidationErrorAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public override void OnChanged() => adapter.CopyRowTexts();
+            public override void OnItemRangeChanged(int positionStart, int itemCount) => adapter.CopyRowTexts();
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => adapter.CopyRowTexts();
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => adapter.CopyRowTexts();
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => adapter.CopyRowTexts();
+        }
     }
 }
